The argument parser only recognises an option when the whole argument equals one of its keys, and takes a parameter only from the next argument. The common forms `-o=value` and `--output=value` are rejected as unknown options, or silently dropped when unknown options are ignored. There is also no way to pass a keyless argument that starts with a dash, such as a file named `-draft.jpg`. The parser should accept a parameter attached with `=`, and treat a bare `--` as the end of options, so that every later argument is keyless.

Today `Parse` walks the arguments once. Anything not starting with `-` is collected as keyless, quoted when it contains a space. Anything starting with `-` is looked up with `option.OptionKeys.Keys.Contains(arg)`, which is an exact match on the whole string. If that option has `ParametersHelp`, the next argument is taken as its value, and a missing one throws "Option {arg} needs a parameter ...". Nothing else is accepted. Because of this, `-o=pic.jpg` never finds the option registered as `-o`. With `ExceptionOnUnknownOption` set, as two of the three known calls set it, it throws "Unknown option -o=pic.jpg". Without it, the argument vanishes and the option is not called at all, which is worse because the user gets no signal. Separately, every argument beginning with a dash is forced down the option path, so a keyless value like `-draft.jpg` cannot reach the keyless option in any way.

I want two conventional behaviours, both about reading the argument list itself. An option may carry its parameter inline after the first `=`. A bare `--` ends option parsing, so everything after it counts as keyless, whatever it starts with. Both belong in the one loop that classifies arguments, and both only change inputs that the parser cannot handle now.

For the inline form I keep the exact lookup first and split on `=` only when it finds nothing. That ordering matters. If some program has registered a key that itself contains `=`, it still matches exactly as before, and no working call changes meaning. I split at the first `=` and only when it is past position 0, which for a dash-prefixed argument is always true. This way `-o=a=b` gives `-o` the value `a=b`, and `-o=` gives it an empty string, mirroring what passing `""` as the next argument does today. If the split key matches an option with `ParametersHelp`, the inline text becomes the value and the next argument is left alone. If it matches a flag without parameters, silently dropping the text after `=` would hide a mistake, so I throw an `OptionsException` saying the option takes no parameter. The unknown-option path keeps using the full `arg` in its message, so "Unknown option -x=1" reads exactly as it does now.

For `--` I add an `optionsEnded` flag and test it alongside the existing `StartsWith('-')` check, so that ended arguments go through the same keyless quoting. The marker itself is only treated as the terminator when no option is registered under the key `--`. If one is, it keeps working as it does today. The marker is consumed and never reaches the keyless text. One consequence is that `--` with nothing after it leaves `keyless` empty, and the `Keyless` option is not called, which matches giving no keyless arguments at all.

To avoid repeating the quoting and the lookup lambda, I pull them into two local functions next to `Give`, one that adds a keyless argument and one that finds an option by key. The comment about `SplitConsiderDoubleQuotes` moves with the quoting, so it stays true. The parameter handling becomes a three-way branch: inline value, missing next argument (same message as now), or next argument. That is followed by the new else for a flag given an inline value.

I considered splitting every argument on `=` unconditionally, which would be simpler. It would break any exact key containing `=`, and it would change the unknown-option message for such inputs, so I rejected it. I also considered clustering short flags like `-xh`. That is a different feature and much more ambiguous with keys that are longer than one letter, so I leave it out.

Some examples. Take `["-o=out.txt", "in.jpg"]`, where `-o` has parameters. Today, with exceptions on, this throws "Unknown option -o=out.txt". Afterwards, `-o` is called with `out.txt` and the keyless option with `in.jpg`. Take `["--", "-draft.jpg", "a b"]`. Today it throws "Unknown option --", or without exceptions loses both `--` and `-draft.jpg`. Afterwards, the keyless option gets `-draft.jpg "a b"`. Take `["-h=1"]`, where `-h` is a flag. It now throws "Option -h takes no parameter" instead of being unknown.

The existing callers pass plain arrays like `["-x", "-h"]` with no `=` and no `--`, so they get exactly what they get now. Tests should pin down several things: an inline value reaching `OnOption`, an inline value leaving the following argument keyless, an empty inline value, and an inline value on a flag throwing. They should also cover arguments after `--` arriving as keyless even when they look like known options, and `--` still triggering an option registered under that key. The doc comment on `Parse` also gets a sentence describing both forms.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Reads all arguments first, then calls each given option once, in the order of the options,
     /// so an option may use what an earlier one has set. No arguments at all calls Empty.
+    /// A parameter may follow its key as the next argument or be attached with '=' (-o=value).
+    /// A bare -- ends the options: every later argument is keyless, even if it starts with '-'.
     /// </summary>
     public void Parse(Arguments arguments, Options options)
     {
         var args = arguments.AsArray;
         var given = new Dictionary<Option, string>();
         var keyless = new List<string>();
+        var optionsEnded = false;
 
         void Give(OptionKeys optionKeys, string value)
         {
@@ -27,6 +30,14 @@
             }
         }
 
+        void AddKeyless(string arg)
+        {
+            // Quoted, so that SplitConsiderDoubleQuotes gives the argument back whole.
+            keyless.Add(arg.Contains(' ') ? $"\"{arg}\"" : arg);
+        }
+
+        Option? Find(string key) => options.FirstOrDefault(option => option.OptionKeys.Keys.Contains(key));
+
         if (args.Length == 0)
         {
             Give(OptionKeys.Empty, "");
@@ -35,14 +46,28 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            if (!arg.StartsWith('-'))
+            if (optionsEnded || !arg.StartsWith('-'))
             {
-                // Quoted, so that SplitConsiderDoubleQuotes gives the argument back whole.
-                keyless.Add(arg.Contains(' ') ? $"\"{arg}\"" : arg);
+                AddKeyless(arg);
                 continue;
             }
 
-            var option = options.FirstOrDefault(option => option.OptionKeys.Keys.Contains(arg));
+            var option = Find(arg);
+            if (option == null && arg == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            var key = arg;
+            string? inlineValue = null;
+            var equalsAt = arg.IndexOf('=');
+            if (option == null && equalsAt > 0)
+            {
+                key = arg[..equalsAt];
+                inlineValue = arg[(equalsAt + 1)..];
+                option = Find(key);
+            }
             if (option == null)
             {
                 if (ExceptionOnUnknownOption)
@@ -55,11 +80,22 @@
             var value = "";
             if (option.ParametersHelp != null)
             {
-                if (i + 1 == args.Length)
+                if (inlineValue != null)
+                {
+                    value = inlineValue;
+                }
+                else if (i + 1 == args.Length)
                 {
                     throw new OptionsException($"Option {arg} needs a parameter {option.ParametersHelp}");
                 }
-                value = args[++i];
+                else
+                {
+                    value = args[++i];
+                }
+            }
+            else if (inlineValue != null)
+            {
+                throw new OptionsException($"Option {key} takes no parameter");
             }
             given[option] = value;
         }
